When the fusion preview is loaded for a hero whose fusion data is incomplete, it fails with a bare lookup error. The error does not say which hero was being previewed, or whether its recipe is missing or one of its ingredients is unknown. The failure should name the hero and the missing piece, so that a data mistake can be found quickly. Previews with complete data must behave as they do now.

Load begins by resolving the two ingredient heroes, and each resolution packs two keyed lookups and an index into a single expression: heroResult.heroKey goes into FusionGuide, position 0 or 1 is picked, and the value found goes into HeroesByKey. Both containers are probably dictionaries, so a key absent from either raises KeyNotFoundException. The standard message for that does not reliably identify the key, and the stack trace points at one line holding both lookups. Whoever maintains the hero data cannot tell a missing recipe from a misspelt ingredient, nor which result hero was involved.

Take a result hero with key A whose recipe lists B and C. If FusionGuide has no entry for A, the present lines throw a generic key-not-found error. With the new lines the message reads "Cannot load the fusion of hero 'A': FusionGuide has no entry for it." If the recipe exists but C is not registered, the present lines throw the same kind of generic error from the Hero2 line, while the new message reads "Cannot load the fusion of hero 'A': its ingredient at index 1, 'C', is not in HeroesByKey." When everything is present, both versions yield the same two Hero objects, in the same order, before the first icon is assigned.

I want both ingredients to go through one helper, FindIngredient, so the wording and the steps cannot drift apart. It keeps a short description of the lookup in progress and uses it only if that lookup fails. Testing each key beforehand is the obvious alternative, but it would look everything up twice and rest on more members of those containers than the indexing already used here. Catching the failure needs nothing beyond that indexing.

I keep throwing rather than logging and returning. The method just above ends with Show(), so a Load that returned quietly could let a panel open with blank or stale contents. I also keep the exception type: anything that catches KeyNotFoundException today still does, and the original exception travels along as the inner one. The only difference a caller can notice is the message and that inner exception. Naming the type needs the System.Collections.Generic import.

A recipe with fewer than two entries is a different fault. If the recipe is an array or a list, it raises an index or range exception, which the helper does not catch, so it surfaces as it does now. I leave that alone, because such an error already differs from a missing key and its type depends on the container. A test should pin down three cases: complete data fills the preview as before, a missing recipe produces a message with the result key, and an unknown second ingredient produces a message with the result key, index 1 and the ingredient key. In both failing cases it should also check that the exception is still a KeyNotFoundException and that the inner exception is set.

@@ -4,6 +4,7 @@
  * toggles from HeroManager and GameManager, and Show opens the parent object. DoFusion levels up
  * the stored panel and closes the panel and the fusion map.
  */
+using System.Collections.Generic;
 using SmartLocalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,10 +53,31 @@
 		Show();
 	}
 
+	// Finds the ingredient hero at the given index of heroResult's recipe. A gap in the fusion
+	// data throws KeyNotFoundException with a message that names the result hero and what is
+	// missing.
+	Hero FindIngredient(int index) {
+		var resultKey = heroResult.heroKey;
+		// Describes what is wrong if the lookup in progress fails.
+		string problem = "FusionGuide has no entry for it";
+
+		try {
+			var recipe = HeroManager.instance.FusionGuide[resultKey];
+			var ingredientKey = recipe[index];
+
+			// The recipe was found, so from here only the ingredient itself can be missing.
+			problem = "its ingredient at index " + index + ", '" + ingredientKey + "', is not in HeroesByKey";
+			return HeroManager.instance.HeroesByKey[ingredientKey];
+		} catch(KeyNotFoundException e) {
+			// Thrown again instead of logged, so the panel is not shown with stale contents.
+			throw new KeyNotFoundException("Cannot load the fusion of hero '" + resultKey + "': " + problem + ".", e);
+		}
+	}
+
 	public void Load() {
 		// FusionGuide maps the result hero's key to its two ingredient keys, at indexes 0 and 1.
-		Hero Hero1 = HeroManager.instance.HeroesByKey[HeroManager.instance.FusionGuide[heroResult.heroKey][0]];
-		Hero Hero2 = HeroManager.instance.HeroesByKey[HeroManager.instance.FusionGuide[heroResult.heroKey][1]];
+		Hero Hero1 = FindIngredient(0);
+		Hero Hero2 = FindIngredient(1);
 
 		// A hero not yet purchased shows its hidden face instead of its normal one.
 		IconFusion1.sprite = ((HeroManager.instance.PurchasedHeroes.Contains(Hero1.heroKey)) ? Hero1.HeroNormalFaceImage : Hero1.HeroHiddenFaceImage);
